Several operations on file-selection parameters fail or lose data without leaving any trace. When an XML import puts the path element after the Loid element, the path never reaches the database, and nobody is told. Misspelled or unknown elements are dropped without a word. An invalid Loid throws an error that does not show the bad text. Copies, key maps that skip objects without an Id, and paged loads leave nothing in the log either. These cases should be reported and timed so they can be diagnosed. What the methods return and throw stays the same.

This class is the persistence base for file-selection parameters, and it has exactly one attribute of its own, PfadZurDatei. Only DeepLoad reports anything today. It records its duration with Log.LogDuration inside a finally block. The other operations that move this object's data around do not report at all: copying from another object, importing from XML, building the key-to-Id map, and fetching pages of rows. Several of them have quiet behaviour that the comments document but that nobody can notice at runtime.

The sharpest case is UpdateFromXml. Its own comment says element order matters. The record is written as soon as the Loid element is read, so any element after it changes only the in-memory object. Take a node whose children are Loid followed by PfadZurDatei with the text C:\a.txt. WriteToDatabase runs with the path from before the import. The path is then set in memory, and nothing indicates that the stored row lacks it. The base class handles its own columns before the loop runs, so PfadZurDatei is the only value this method can lose this way. I track whether the Loid case has already written the record. When PfadZurDatei arrives after that, I emit a warning that names the Loid. I still assign the value as before, because callers may rely on the in-memory state.

The same switch has no default branch, so any other element name is skipped. A misspelled element such as Pfad therefore vanishes. I add a default branch that collects the names and reports them once, after the loop, in the finally block. Three filters prevent false alarms. First, only element nodes count, because ChildNodes can also hold text, whitespace or comment nodes. Second, names that appear in ColumnNames are left out. These are Id, Loid, CreatedOn, UpdatedOn, SortKey and PfadZurDatei, and the base class probably consumes them. Third, the list is reported only when it is not empty. The base class might also write other element names of its own, and those would still show up. I accept that, because a warning that can be explained beats silence.

The Loid parse throws FormatException for text that is not a Guid. The exception message says nothing about the input or about which import it came from. I wrap only the parse in a try/catch that writes the type name and the offending text with Trace.TraceError and then rethrows with a bare throw. The exception type and its stack stay as they are, so callers that catch FormatException behave the same. With the Loid text abc, today the method fails with a FormatException and leaves no other record. Afterwards the same exception arrives, and before it the trace holds the line ParameterFürDateiauswahl.UpdateFromXml: Loid "abc" is not a valid Guid. GetType().Name gives the runtime type. The base is abstract, so that is the derived class, which is ParameterFürDateiauswahl.

I also time UpdateFromXml the same way DeepLoad is timed. The start time is taken before the base call, and LogDuration runs in the finally block after StopQuietMode. The duration is therefore logged even when the parse fails. It is not logged when base.UpdateFromXml itself throws, because that call sits before the try, just as in DeepCopyFrom. I leave it outside, because moving the base call into the try would change when quiet mode starts.

DeepCopyFrom has the same shape as DeepLoad: a base call, then quiet mode, then a try/finally. So it gets the same LogDuration call in its finally block. The text names both objects as "source -> target", so copies between two objects can be told apart in the log. A null source is accepted today, and the comment says it sets the path to null. That is legal, but it is rarely what a caller wants, so I trace a warning before the progress observer and the base copy run. The warning names the target whose path gets cleared. The copy itself stays as it is.

KeyIdMap drops objects without an Id through its Where clause, and it does so silently. A map that comes up short is hard to explain later. I count the skipped objects and trace a warning with that count and the total. For this I declare objects as IList instead of IEnumerable. Both branches of the conditional already produce lists. The wrapper methods AllObjects and ObjectsByValue in this class return IList from the same generic calls. Counting then costs one extra pass over a list that is already in memory, not a second query. The dictionary that comes back is built exactly as before.

The paging overload of AllObjects builds a "top 10" query and returns the result directly. When a sync loop stalls or returns nothing, the log does not show which page was asked for or how many rows came back. I keep the result in a local, log the duration with knownUpTo in round-trip format, knownUpToId and the row count, and then return the same list. For knownUpTo 2024-01-01T00:00:00 and knownUpToId 42, a call that returns three rows logs knownUpTo=2024-01-01T00:00:00.0000000, knownUpToId=42, rows=3. Null values show up as empty, because the interpolation formats null as an empty string. I do not wrap this in try/finally. A failing query already throws with its own message, and what is missing today is the trace of the pages that succeed.

For the ad-hoc messages I use System.Diagnostics.Trace and spell out the namespace. The file imports the project's own tracing namespace, and that namespace might hold a type with a clashing short name. The only Log member I know is used here is LogDuration. I keep that one for timings and do not guess at other members of it. A using directive for System.Diagnostics could also make names like Debug or Switch ambiguous in this file, so the full name is the safer choice.

Other approaches the code suggests are worse. For a late PfadZurDatei, I could write the record again at the end of UpdateFromXml. That would change what reaches the database, and callers may rely on the current order. I could throw on unknown elements, but the comment explicitly promises they are ignored. I could convert the FormatException into a richer exception type, but that breaks callers that catch FormatException. Reporting without changing behaviour is the only option that leaves results, exceptions and stored data as they are.

Some edge cases need care. A Loid element with empty text still calls WriteToDatabase, so it also marks the record as written. A later PfadZurDatei then warns, and that is correct, because it was not stored either. When several Loid elements appear, the flag stays set after the first, which matches the fact that the record was written by then. Calling ToString on the object inside finally blocks after an exception is already done in DeepLoad, so I follow that pattern.

Comments need updating to match. The Loid comment now mentions that the failure is traced and passed on unchanged. The PfadZurDatei comment now says that a late value is reported. The new default branch gets its own comment, because "element names not handled here are ignored" is still true but no longer silent. The KeyIdMap comment now says that the skipped objects are counted.

A test should pin down several things. A node with Loid before PfadZurDatei still leaves the path set in memory and produces a warning through a trace listener. Reversing the order produces no warning. An element named Pfad appears in the ignored list, while Id and SortKey do not. The Loid abc still throws FormatException after the error trace. KeyIdMap returns the same dictionary as before even when some objects have no Id.

@@ -44,6 +44,12 @@
 		/// </summary>
 		public virtual void DeepCopyFrom(ParameterFürDateiauswahl source, ProgressObserver progressObserver = null)
 		{
+			var start = DateTime.Now;
+
+			// A null source is accepted and clears the path, which is rarely intended, so it is
+			// reported before the copy starts.
+			if (source == null) System.Diagnostics.Trace.TraceWarning($"{GetType().Name}.DeepCopyFrom: source is null, PfadZurDatei of {this} is cleared.");
+
 			// A null source gives a null message.
 			progressObserver?.IncrementCountAndUpdateMessage(source?.ToString());
 
@@ -60,6 +66,9 @@
 			finally
 			{
 				StopQuietMode();
+				// Runs in finally, so the duration is logged even when the copy throws. The text names
+				// source and target so copies between two objects can be told apart.
+				Log.LogDuration(MethodBase.GetCurrentMethod(), start, $"{source} -> {this}");
 			}
 		}
 
@@ -220,8 +229,15 @@
 		/// <param name="node">XML-Node von der die Werte dieses Objekts entnommen werden sollen</param>
 		public override void UpdateFromXml(XmlNode node)
 		{
+			var start = DateTime.Now;
 			base.UpdateFromXml(node);
 			StartQuietMode();
+
+			// Elements that no case below handles and that are not columns of this type, reported
+			// once after the loop.
+			List<string> ignoredElements = new();
+			// Becomes true once the Loid element has written the record.
+			bool written = false;
 
 			try
 			{
@@ -235,17 +251,41 @@
 						// Element order matters. The record is written as soon as the Loid element
 						// is read, so elements after it change only the in-memory object. Empty
 						// Loid text gives null, and text that is not a valid Guid throws
-						// FormatException.
-						case "Loid": Loid = string.IsNullOrEmpty(v) ? null as Guid? : new Guid(v); WriteToDatabase(); break;
-						// An empty element yields an empty string, not null. Element names not
-						// handled here are ignored.
-						case "PfadZurDatei": PfadZurDatei = v; break;
+						// FormatException, which is traced with the offending text and passed on
+						// unchanged.
+						case "Loid":
+							try
+							{
+								Loid = string.IsNullOrEmpty(v) ? null as Guid? : new Guid(v);
+							}
+							catch (FormatException)
+							{
+								System.Diagnostics.Trace.TraceError($"{GetType().Name}.UpdateFromXml: Loid \"{v}\" is not a valid Guid.");
+								throw;
+							}
+							WriteToDatabase();
+							written = true;
+							break;
+						// An empty element yields an empty string, not null. A value that arrives
+						// after the record was written is not stored, which is reported.
+						case "PfadZurDatei":
+							if (written) System.Diagnostics.Trace.TraceWarning($"{GetType().Name}.UpdateFromXml: PfadZurDatei follows Loid and is not written to the database for {Loid}.");
+							PfadZurDatei = v;
+							break;
+						// Other element names are still ignored, but they are collected unless they
+						// are columns of this type, which the base class probably handles.
+						default:
+							if (childNode.NodeType == XmlNodeType.Element && !ColumnNames.Contains(childNode.Name)) ignoredElements.Add(childNode.Name);
+							break;
 					}
 				}
 			}
 			finally
 			{
 				StopQuietMode();
+				if (ignoredElements.Count > 0) System.Diagnostics.Trace.TraceWarning($"{GetType().Name}.UpdateFromXml: ignored elements {string.Join(", ", ignoredElements)}.");
+				// Runs in finally, so the duration is logged even when the import throws.
+				Log.LogDuration(MethodBase.GetCurrentMethod(), start, ToString());
 			}
 		}
 
@@ -323,11 +363,14 @@
 		{
 			// If the target is not an Object, targetId is null and the lookup filters on null.
 			int? targetId = (inverseAttributeTarget as Object)?.Id;
-			IEnumerable<ParameterFürDateiauswahl> objects = string.IsNullOrEmpty(inverseAttributeName)
+			IList<ParameterFürDateiauswahl> objects = string.IsNullOrEmpty(inverseAttributeName)
 				? Object.AllObjects<ParameterFürDateiauswahl>(null)
 				: Object.ObjectsByValue<ParameterFürDateiauswahl>(inverseAttributeName, targetId, null);
-			// Objects without an Id are skipped. The key joins the display text with the technical
-			// Id, so two objects with the same ToString still get different keys.
+			// Objects without an Id are skipped and counted, so a map that comes up short can be
+			// explained. The key joins the display text with the technical Id, so two objects with
+			// the same ToString still get different keys.
+			int withoutId = objects.Count(x => !x.Id.HasValue);
+			if (withoutId > 0) System.Diagnostics.Trace.TraceWarning($"{TableName}.KeyIdMap: {withoutId} of {objects.Count} objects have no Id and are left out of the map.");
 			return objects
 				.Where(x => x.Id.HasValue)
 				.ToDictionary(x => $"{x} {x.v_Id.ToTechnicalString()}", x => x.Id.GetValueOrDefault());
@@ -350,8 +393,13 @@
 			// UpdatedOn and Id of the last row as knownUpTo and knownUpToId fetches the next page.
 			// Because of "1=1", additionalConditions may be empty; otherwise it must begin with a
 			// connector such as "and".
+			var start = DateTime.Now;
 			string sql = $"select top 10\r\n    {GetColumnNamesAsString("x")} \r\nfrom \r\n    {TableName} x\r\n    {additionalJoins}\r\nwhere\r\n    1=1\r\n    {additionalConditions}\r\n    {Object.GetKnownUpToSqlCondition(knownUpTo, knownUpToId, "x")}\r\norder by\r\n    x.UpdatedOn asc,\r\n    x.Id asc";
-			return Object.ObjectsUsingSql<ParameterFürDateiauswahl>(sql, null);
+			IList<ParameterFürDateiauswahl> page = Object.ObjectsUsingSql<ParameterFürDateiauswahl>(sql, null);
+			// The text carries the page position and the row count, so stalled or empty pages can
+			// be traced back.
+			Log.LogDuration(MethodBase.GetCurrentMethod(), start, $"knownUpTo={knownUpTo:o}, knownUpToId={knownUpToId}, rows={page.Count}");
+			return page;
 		}
 
 		/// <summary>
